The "DeleteRow" menu and the index stored in "DeletedRow" can disagree when right-click handling fails partway. If the "Data" table cannot be read, both keep the values of an earlier right-click. If the index cannot be written, the menu is already enabled. A user could then delete a row they did not click. After any failure while the click is being evaluated or stored, the menu should be disabled, and no index from an earlier click should stay behind. Errors should still surface. Clicks outside "DataMtx" should not depend on "Data" at all. The rows that qualify, and their indexes, must stay as they are.

OnRightClickBefore maintains two pieces of state that only make sense together: whether the "DeleteRow" menu is enabled, and which zero-based index sits in "DeletedRow". Whatever performs the deletion probably trusts the stored index without checking where the user clicked, so an enabled menu with the wrong index is the worst outcome here. I want the two to agree after every right-click, including one whose handling throws.

Today they can drift apart in two ways. The first is that the "Data" table and its rows are fetched before the try block and before either piece of state is touched. If that lookup throws, the menu and the index keep whatever the previous right-click left. The second is the order in the qualifying branch: deleteRow.Enabled becomes true first, and SetRowNo runs second. If the write fails, the menu is already enabled beside an old index.

A concrete case shows the first problem. Suppose the table has 5 rows and the user right-clicks matrix row 3, so the menu is enabled and "DeletedRow" holds 2. On the next right-click the "Data" lookup fails. Under the present lines the menu stays enabled and the index stays 2, although the new click may have landed somewhere else entirely. Under the new lines the menu is disabled and the index is -1 by the time the exception leaves the method.

The simplest way to get this is to start from the safe state. As soon as the menu and the data sources are in hand, I disable the menu and store -1, in that order. Only then do I look at where the click landed. For a qualifying row I store the index first and enable the menu last, so enabling is the final step and happens only once everything before it has succeeded.

The alternative would be to keep the current branches and add a catch that disables the menu and resets the index. That puts recovery work in a path that runs when the form is already misbehaving, and the reset itself could throw and hide the first error. It would also leave three places that reset the pair, because both the outside-matrix branch and the else branch already repeat the same two statements. Resetting up front replaces those two copies with one and needs no recovery code. Errors still reach the caller, because I catch nothing new.

For the reset to help, the "Data" lookup has to come after it. I move the fetching of the table and its rows, together with their release, into a private GetRowNo that takes the data sources and the clicked matrix row and returns an index or -1. The decision about which rows qualify then sits in one place, and OnRightClickBefore only applies the answer. A useful side effect is that a failed lookup now happens inside the try block, so the menu, form and data source objects are released in that case too.

The rule for qualifying rows must not move. The present condition rejects -1, 0 and a row equal to rows.Count, and it also requires Row - 1 to be below rows.Count. The last two parts together mean that Row must be less than rows.Count. GetRowNo therefore returns -1 early for -1 and 0, and otherwise tests matrixRow < rows.Count. With 5 table rows, row 3 still gives 2 and row 4 still gives 3, while rows 5 and 6 still give -1. With an empty table, row 1 gives -1 both before and after.

Two kinds of click stop needing the table. A click outside "DataMtx" returns right after the reset, and a click on row -1 or 0 returns before GetRowNo fetches anything. Today both would throw if "Data" could not be read, even though the answer is already known. Afterwards they simply leave the menu disabled and -1 stored.

One visible difference on the normal path is that a qualifying click writes "DeletedRow" twice, first -1 and then the real index. Both writes happen within the same call, so code that reads the value after the right-click event gets the same number as before. Anything that reacts to each individual write would see the intermediate -1. That seems unlikely for this data source, but it is worth a quick check.

There are limits to the guarantee. The menu item and the data sources must still be fetched before there is anything to reset, so a failure at that point leaves the state untouched. If storing -1 itself fails, the old index may remain, but the menu has already been disabled, which is why I disable it first. Inside GetRowNo I keep the existing pattern of fetching first and then entering try/finally, so a failed "Data" lookup still leaves the table collection unreleased, as it does now.

Tests should pin down both the results and the order. With 5 rows, clicks on rows -1, 0, 3, 4 and 5 should store -1, -1, 2, 3 and -1, with the menu enabled only for 3 and 4. Starting from an enabled menu and a stored 2, a failing table lookup should raise the error and leave the menu disabled with -1. A failure while storing the real index should also leave the menu disabled. A click outside the matrix should succeed even when "Data" is missing.

@@ -1,9 +1,10 @@
 /*
  * Enables the form's "DeleteRow" menu on a right-click only when the click lands on a qualifying
  * row of the "DataMtx" matrix, and stores the chosen row's zero-based index in the "DeletedRow"
- * user data source, or -1 when no row qualifies. OnRightClickBefore reads the menu and the "Data"
- * data table, decides, and passes the index to SetRowNo, and both methods release the COM objects
- * they fetch in finally blocks.
+ * user data source, or -1 when no row qualifies. OnRightClickBefore first disables the menu and
+ * stores -1, then asks GetRowNo for the row's index in the "Data" data table; only a qualifying
+ * row is stored and enables the menu. All three methods release the COM objects they fetch in
+ * finally blocks.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -25,40 +26,28 @@
                 var deleteRow = menus.Item("DeleteRow");
 
                 var ds = form.DataSources;
-                var dataTables = ds.DataTables;
-                var dt = dataTables.Item("Data");
-                var rows = dt.Rows;
                 try
                 {
-                    // A right-click anywhere outside the matrix disables the menu and resets the
-                    // stored index to -1.
+                    // Every right-click starts with the menu disabled and the index at -1, so a
+                    // failure further down cannot leave the row of an earlier click in place.
+                    deleteRow.Enabled = false;
+                    SetRowNo(ds, -1);
+
                     if (eventInfo.ItemUID != "DataMtx")
                     {
-                        deleteRow.Enabled = false;
-                        SetRowNo(ds, -1);
                         return;
                     }
 
-                    // Rows -1, 0 and the row equal to the table's row count are excluded; with 5
-                    // table rows, clicking row 3 enables the menu and stores 2, while clicking row
-                    // 5 stores -1.
-                    if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rows.Count &&
-                        ((eventInfo.Row - 1) < rows.Count))
+                    var rowNo = GetRowNo(ds, eventInfo.Row);
+                    if (rowNo != -1)
                     {
+                        // The menu is enabled last, once its index is safely stored.
+                        SetRowNo(ds, rowNo);
                         deleteRow.Enabled = true;
-                        SetRowNo(ds, eventInfo.Row - 1);
-                    }
-                    else
-                    {
-                        deleteRow.Enabled = false;
-                        SetRowNo(ds, -1);
                     }
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(rows);
-                    Memory.ReleaseComObject(dt);
-                    Memory.ReleaseComObject(dataTables);
                     Memory.ReleaseComObject(ds);
 
                     Memory.ReleaseComObject(deleteRow);
@@ -76,6 +65,33 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+
+        /// <summary>
+        /// Returns the zero-based "Data" index of a clicked matrix row, or -1 when it does not
+        /// qualify. Rows -1, 0 and any row from the table's row count upwards are excluded; with 5
+        /// table rows, matrix row 3 gives 2, while matrix row 5 gives -1.
+        /// </summary>
+        private int GetRowNo(SAPbouiCOM.DataSource ds, int matrixRow)
+        {
+            if (matrixRow == -1 || matrixRow == 0)
+            {
+                return -1;
+            }
+
+            var dataTables = ds.DataTables;
+            var dt = dataTables.Item("Data");
+            var rows = dt.Rows;
+            try
+            {
+                return matrixRow < rows.Count ? matrixRow - 1 : -1;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+                Memory.ReleaseComObject(dt);
+                Memory.ReleaseComObject(dataTables);
+            }
         }
 
         /// <summary>
